CompositeNodeWriter and SimpleNodeWriter each spell out the full sequence for emitting a node: children first, then the node, then an entry with the xmlns bindings and its closing calls. The two copies must agree, but nothing keeps them in step, so a correction to a binding or to the closing order can easily reach only one of them. The shared sequence should exist once and apply to both writers, leaving each class with only what is special to it. The output of both writers, their constructors and their use as Node3 must stay exactly as they are.

Both writers override Render, and the two bodies are mostly the same code. Each calls EmitChildren, then WriteNode(this), then WriteBeginEntry. Each later calls Write, writes the xmlns value from GetParent().GetIdentifier(), calls WriteOwnerBinding, writes xmlns:x and xmlns:rdf, and closes with WriteEndArray followed by WriteEnd. I compare the calls in order and find no difference in this common part, apart from blank lines that carry stray spaces.

The real differences are small. CompositeNodeWriter calls NormalizeChildren before anything is emitted. SimpleNodeWriter writes its htmlAttributes entry and an optional sentence about its label between WriteBeginEntry and Write. So there are exactly two points where a writer departs from the common sequence: before the children go out, and just after the entry opens.

The cost of the present shape is in maintenance. If somebody changes a binding or the closing pair in one Render, the other still compiles and still produces output, only with a different structure. No type, signature or comment makes the compiler object. The class summary does say that both writers close the entry with WriteEndArray and then WriteEnd, but that is a promise in prose, and two separate method bodies have to keep it by hand.

I therefore put the sequence into an abstract class, BoundNodeWriter, which derives from Node3 and owns Render. It offers two virtual methods with empty bodies, PrepareChildren and WriteOwnContent, placed at the two points of departure. CompositeNodeWriter overrides the first and SimpleNodeWriter overrides the second. Neither needs its own Render any more, and each class then shows only what is particular to it.

A lighter option is a pair of helper methods, one that opens the entry and one that writes the bindings and closes it, with Render kept in both classes. I decide against it because each Render would still have to call both helpers in the right order. Forgetting the second call would leave an entry open, which is the same kind of mistake I want to rule out. With a single Render, opening and closing sit in one method and cannot be separated by a subclass that only fills in the two steps.

Another option is to move the sequence up into Node3 itself. Node3 is the base type of more than these two writers, since CompositeNodeWriter also takes a Node3 as its parent, and other kinds of node probably render differently. Changing the general base class for the benefit of two writers would reach much further than the duplication does. An intermediate class keeps the effect confined to the writers that really share this form.

I make the two steps virtual with empty bodies and not abstract. CompositeNodeWriter has nothing to write of its own after the entry opens, and SimpleNodeWriter has nothing to prepare. Abstract methods would force each class to carry an empty override, which only adds noise. An empty default states correctly that the step is optional.

In CompositeNodeWriter the body of NormalizeChildren does not need to change. It becomes the override of PrepareChildren, still starting with the ContainsBody and ContainsArtifact checks. The timing matters here: the existing comment explains that normalising first lets the emitted children include nodes that were moved under the artifact child. The shared Render calls PrepareChildren before EmitChildren, so that guarantee holds, and I carry the explanation over to the override.

Take a CompositeNodeWriter whose parent has the identifier "p1". Its constructor sets the name "document", and I assume GetName still returns that at render time. Today Render normalises, emits the children, writes the node, opens the entry, calls Write, writes xmlns as "p1", writes the owner binding, then xmlns:x as "document", then xmlns:rdf, and closes with WriteEndArray and WriteEnd. Under the new Render the calls are the same in the same order, because WriteOwnContent does nothing for this class.

Now take a SimpleNodeWriter with the label "Chart" and the same parent. Today the entry opens, htmlAttributes is written, and then comes the text "This attribute contains information about Chart artifact tag", followed by Write and the bindings, with xmlns:x set to "art". With the new structure WriteOwnContent writes htmlAttributes and that same text, and the shared Render continues with Write and the same bindings. If the label is empty, the sentence is skipped both before and after, since the IsNullOrEmpty check stays in place.

Callers should notice nothing. ControlFactory builds both writers with the existing argument lists, and PageOverlay keeps CompositeNodeWriter instances in a dictionary typed to that class. Both constructors keep their parameters, both classes remain sealed, and both are still Node3 through the new base class. Render stays public and is still reached through virtual dispatch, so a call on a Node3 reference arrives at the shared body.

One detail deserves a check when compiling. WriteNode(this) is now written inside BoundNodeWriter, so the static type of the argument is the new base class and not the concrete writer. That only matters if StreamTableWriter has an overload for one of the two concrete classes, which is unlikely, because the method most probably takes a Node3. The remaining calls use no argument whose static type changes.

The class summary needs a matching correction. It describes the emission order and the closing calls as something both writers do, which is still the result, but a reader who looks for that order in either class would no longer find it there. I point the summary to BoundNodeWriter and describe the order and the closing calls on that class, next to the code that performs them.

A test should record the calls or the text that reach the StreamTableWriter and compare them in full for both writers. For CompositeNodeWriter the useful case has a loose child, which shows that preparation still happens before the children are emitted. For SimpleNodeWriter I want one case with a label and one without, to pin the position of the htmlAttributes entry before the bindings and the condition on the sentence. In every case the output should end with WriteEndArray and then WriteEnd, and it should equal what the present code writes.

@@ -3,44 +3,19 @@
 /// CompositeNodeWriter first reorganises its children: it makes sure a body-type child exists, then
 /// gathers nested entries and every child that is neither body nor artifact under one artifact
 /// child, creating that child if needed. SimpleNodeWriter takes its label from an attribute of the
-/// source tag and also writes an htmlAttributes entry with a description. In both writers, children
-/// are emitted before the node itself, and the entry is closed with WriteEndArray and then
-/// WriteEnd.
+/// source tag and also writes an htmlAttributes entry with a description. The order in which both
+/// writers emit their children, the node and its xmlns bindings is set by BoundNodeWriter.
 /// </summary>
-internal sealed class CompositeNodeWriter : Node3
+internal sealed class CompositeNodeWriter : BoundNodeWriter
 {
     public CompositeNodeWriter(RenderContext4 document, Node3 parent, PageOverlay schemaCollector) : base(document, parent, schemaCollector)
     {
         SetName("document");
     }
 
-    public override void Render(StreamTableWriter xmlWriter)
-    {
-        // Normalising first means the children emitted next already include any nodes that were
-        // moved under the artifact child.
-        NormalizeChildren();
-
-        EmitChildren(xmlWriter);
-
-        xmlWriter.WriteNode(this);
-
-        xmlWriter.WriteBeginEntry();
-        
-        Write(xmlWriter);
-
-        xmlWriter.WriteNameValue("xmlns", GetParent().GetIdentifier());
-
-        WriteOwnerBinding(xmlWriter);
-
-        xmlWriter.WriteNameValue("xmlns:x", GetName());
-
-        xmlWriter.WriteNameValue("xmlns:rdf", StringDecoder2.GetString(1580249491));
-        
-        xmlWriter.WriteEndArray();
-        xmlWriter.WriteEnd();
-    }
-
-    private void NormalizeChildren()
+    // Normalising happens before the children are emitted, so the emitted children already include
+    // any nodes that were moved under the artifact child.
+    protected override void PrepareChildren()
     {
         var containsBody = ContainsBody();
         var containsArtifact = ContainsArtifact();
@@ -125,33 +100,30 @@
     }
 }
 
-internal sealed class SimpleNodeWriter : Node3
+/// <summary>
+/// Common part of CompositeNodeWriter and SimpleNodeWriter. Render fixes the output order: the
+/// children come first, then the node itself, then one entry that holds the writer's own content
+/// followed by the xmlns bindings. The entry is closed with WriteEndArray and then WriteEnd.
+/// </summary>
+internal abstract class BoundNodeWriter : Node3
 {
-    public SimpleNodeWriter(Element6 originalTag, RenderContext4 document, Node3 parent, PageOverlay schemaCollector)
+    protected BoundNodeWriter(RenderContext4 document, Node3 parent, PageOverlay schemaCollector)
         : base(document, parent, schemaCollector)
     {
-        SetLabel(Accessors.GetAttribute(originalTag, Config2.CatalogKeys.aitn));
-        SetName("art");
     }
 
     public override void Render(StreamTableWriter xmlWriter)
     {
+        PrepareChildren();
+
         EmitChildren(xmlWriter);
 
         xmlWriter.WriteNode(this);
 
         xmlWriter.WriteBeginEntry();
 
-        xmlWriter.WriteRaw("htmlAttributes");
-        xmlWriter.WriteBeginEntry();
+        WriteOwnContent(xmlWriter);
 
-        xmlWriter.WriteNameValue("description", StringDecoder2.GetString(1580249176));
-        xmlWriter.WriteEndArray();
-
-        // The extra text is written only when the label read from the source tag is non-empty.
-        if (!string.IsNullOrEmpty(GetLabel2()))
-            xmlWriter.WriteRaw("This attribute contains information about " + GetLabel2() + " artifact tag");
-        
         Write(xmlWriter);
 
         xmlWriter.WriteNameValue("xmlns", GetParent().GetIdentifier());
@@ -165,4 +137,37 @@
         xmlWriter.WriteEndArray();
         xmlWriter.WriteEnd();
     }
+
+    // Called before any child is emitted; a writer may reorganise its children here.
+    protected virtual void PrepareChildren()
+    {
+    }
+
+    // Called right after the node's entry is opened and before the xmlns bindings are written.
+    protected virtual void WriteOwnContent(StreamTableWriter xmlWriter)
+    {
+    }
 }
+
+internal sealed class SimpleNodeWriter : BoundNodeWriter
+{
+    public SimpleNodeWriter(Element6 originalTag, RenderContext4 document, Node3 parent, PageOverlay schemaCollector)
+        : base(document, parent, schemaCollector)
+    {
+        SetLabel(Accessors.GetAttribute(originalTag, Config2.CatalogKeys.aitn));
+        SetName("art");
+    }
+
+    protected override void WriteOwnContent(StreamTableWriter xmlWriter)
+    {
+        xmlWriter.WriteRaw("htmlAttributes");
+        xmlWriter.WriteBeginEntry();
+
+        xmlWriter.WriteNameValue("description", StringDecoder2.GetString(1580249176));
+        xmlWriter.WriteEndArray();
+
+        // The extra text is written only when the label read from the source tag is non-empty.
+        if (!string.IsNullOrEmpty(GetLabel2()))
+            xmlWriter.WriteRaw("This attribute contains information about " + GetLabel2() + " artifact tag");
+    }
+}
